Copying a directory tree is all or nothing today. Whoever copies a folder cannot say that part of it, such as a logs or cache folder, should stay behind. One file in there that cannot be read makes the whole copy fail after all its attempts, and throwaway data ends up in every backup.

Let callers of CopyDirectoryWithContents optionally name folders or files, relative to the source, that are left out together with everything below them. Naming a folder must not affect others whose names merely begin the same way. Calls that name nothing must behave as now.

CopyDirectoryWithContents takes a source and a target and nothing else. It creates the target, lists every directory below the source with SearchOption.AllDirectories, maps each one to the target side, and then does the same for every file. Neither loop has a condition that lets an entry stay behind, so the caller gets the full tree or a failure.

That hurts because of how the method treats trouble. Its own comment says that a failure anywhere restarts the whole copy and that the result reflects only the last attempt. A single file that another process holds open therefore decides the outcome for the entire tree, even when nobody needs that file in the copy.

Take from as C:\App and to as C:\App_old, with a file C:\App\logs\run.log that is locked against reading. Today the file loop reaches it, maps it to C:\App_old\logs\run.log, and the copy throws. The loop allows three attempts, each failed one is followed by a two second pause, and if the lock lasts the caller gets false. With logs named as excluded, the path is skipped before anything touches it, and the attempt can finish with true.

A second case is a target that lies inside the source, say from C:\App and to C:\App\backup. The target is created first, so the directory listing already contains C:\App\backup, and that maps to C:\App\backup\backup, an empty nested folder nobody wants. If an attempt fails midway, the next one also lists the files copied so far and copies them one level deeper. Excluding backup makes both loops pass over that folder.

The backup code deletes its backup directory and then calls this method with two arguments, and the restore code in the main program does much the same in the other direction. All of those calls have to keep compiling and keep their results. A trailing params string[] does that: a two-argument call passes an empty array, no excluded path is produced, and the new check is false for every entry. Only a conversion of the method to a two-parameter delegate would break, and I think it unlikely that anyone does that, though a build will settle it.

I consider letting the copy carry on past a file that fails, but I reject it. The returned bool is what the backup code bases its own success on, so swallowing failures would make true mean less for everyone. An exclusion named by the caller is an explicit decision, and true then means that everything except the named paths is copied. I also prefer relative paths to bare folder names matched at any depth, because a name like data could silently remove folders deep in the tree that the caller never thought of.

The comparison is where this can go wrong quietly. A plain prefix test on C:\App\logs would also catch C:\App\logs_old\a.txt. So IsExcluded accepts either the exact path or a path that starts with the excluded one followed by the directory separator. The exact match covers the folder itself and also a single file such as app.log; the prefix covers everything underneath. Case is ignored, since the example paths are Windows paths and Logs and logs mean the same folder there.

Entries need a little tidying before they can be compared. GetExcludedRoots turns alternate separators into the normal one, trims separators at both ends, and combines the result with from. Thus cache/images/ becomes C:\App\cache\images, which is the shape the listings return. An entry that is empty after trimming must be ignored: combined with the source it would yield the source itself, and the prefix test would then exclude the whole tree while the method still returned true. A null entry and a null array are treated as naming nothing for the same reason.

Both loops need the check. If only the directory loop had it, the file loop would undo the work, because it creates any missing parent folder before copying a file. The excluded folder would come back as soon as it contained one file. In the other direction, checking only files would leave a skeleton of empty folders in the target.

I build the excluded list inside the try, ahead of the creation of the target. An entry with characters that Path.Combine refuses can throw, and the class promises a bool instead of an exception. Inside the try such an entry becomes an ordinary failed attempt. The list is rebuilt on each attempt, which costs next to nothing beside the copying.

There are limits that I want written down in the parameter comment. The listings still walk into excluded folders, so a folder whose contents may not be listed fails the copy even when it is excluded; a locked file does not have that effect, because listing does not open it. Pruning the walk would mean replacing both recursive listings with one of our own, which is more than this option needs. Also, nothing is deleted: if the target already holds something under an excluded path, it stays as it is.

One risk belongs to callers who adopt the option. The main program deletes the application directory before it copies the backup back over it. If a backup leaves out a folder, such a restore does not bring that folder back. That is fine for logs or a cache and wrong for user data, so no existing call starts excluding anything here; choosing what is disposable is a separate decision for those callers.

A test should build a small temporary tree with configs\a.json, logs\run.log, logs\old\b.log and logs_old\c.txt. Copying with logs excluded should return true, leave no logs folder in the target, and keep the other two files. The same tree copied with two arguments should arrive complete. Further cases worth pinning down are LOGS and logs/ as spellings, an empty string that excludes nothing, a single file as an entry, an entry that matches nothing, and run.log opened without sharing while logs is excluded, which should still give true.

@@ -1,11 +1,13 @@
 /*
  * Wraps directory copy, create and delete in up to three attempts each. After every failed attempt
  * it logs the exception and pauses two seconds. It returns a bool instead of throwing, and the
- * backup code relies on that bool for its own success result.
+ * backup code relies on that bool for its own success result. A directory copy can be told to leave
+ * out folders or files below its source.
  */
 namespace Tut_Updater
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
 
@@ -19,21 +21,36 @@
 
         /// <summary>
         /// Recreates the directory tree of from under to, then copies every file with overwrite on.
+        /// Whatever excludedPaths names is left out of both steps.
         /// Target paths are made by replacing the text from with to, e.g. from C:\App and to
         /// C:\App_old turn C:\App\configs\a.json into C:\App_old\configs\a.json. A failure anywhere
         /// restarts the whole copy, and files already copied are overwritten. The result reflects
         /// only the last attempt.
         /// </summary>
-        public static bool CopyDirectoryWithContents(string from, string to)
+        /// <param name="from">Source folder.</param>
+        /// <param name="to">Target folder, created when it is missing.</param>
+        /// <param name="excludedPaths">
+        /// Folders or files to leave out, relative to from, e.g. logs or cache\images. A folder is
+        /// left out with everything below it. Case is ignored, and empty entries or entries that
+        /// match nothing have no effect. Anything the target already holds there stays as it is.
+        /// Excluded folders are still listed, so one that may not be listed fails the copy.
+        /// </param>
+        public static bool CopyDirectoryWithContents(string from, string to, params string[] excludedPaths)
         {
             bool flag = true;
             for (int i = 0; i < 3; i++)
             {
                 try
                 {
+                    // Built inside the try, so that a malformed entry ends in false, not in a throw.
+                    List<string> excludedRoots = GetExcludedRoots(from, excludedPaths);
                     Directory.CreateDirectory(to);
                     foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
                     {
+                        if (IsExcluded(dir, excludedRoots))
+                        {
+                            continue;
+                        }
                         string path = dir.Replace(from, to);
                         if (!Directory.Exists(path))
                         {
@@ -42,6 +59,12 @@
                     }
                     foreach (string file in Directory.GetFiles(from, "*.*", SearchOption.AllDirectories))
                     {
+                        // Has to come before the parent folder check, which would otherwise bring
+                        // an excluded folder back.
+                        if (IsExcluded(file, excludedRoots))
+                        {
+                            continue;
+                        }
                         // Creates any parent folder the directory pass did not produce, because
                         // File.Copy throws when the target folder is missing.
                         if (!Directory.Exists(System.IO.Path.GetDirectoryName(file.Replace(from, to))))
@@ -66,6 +89,46 @@
                 break;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Turns the excluded entries into paths below from, in the form the directory listings
+        /// return, e.g. from C:\App and the entry cache/images/ give C:\App\cache\images.
+        /// </summary>
+        private static List<string> GetExcludedRoots(string from, string[] excludedPaths)
+        {
+            List<string> roots = new List<string>();
+            if (excludedPaths == null)
+            {
+                return roots;
+            }
+            foreach (string entry in excludedPaths)
+            {
+                string relative = (entry ?? string.Empty)
+                    .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                    .Trim(System.IO.Path.DirectorySeparatorChar);
+                // An empty entry would stand for from itself and exclude the whole tree.
+                if (relative.Length == 0)
+                {
+                    continue;
+                }
+                roots.Add(System.IO.Path.Combine(from, relative));
+            }
+            return roots;
+        }
+
+        private static bool IsExcluded(string path, List<string> excludedRoots)
+        {
+            foreach (string root in excludedRoots)
+            {
+                // The separator keeps logs from matching logs_old as well.
+                if (path.Equals(root, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool CreateDirectoryIfNotExist(string path)
